The forest dream always mirrors the player with exactly two copies, a third of the stage width to either side. The number looks adjustable in the code, but placement and tree growth are written for those two alone, so no other count works. Let a designer choose on the controller how many copies a scene has. They should sit evenly around the wrapping stage, and each should carry its sprite and cloak trail and attract trees as today. Two stays the default and behaves exactly as now; zero or less means no copies. The choice is fixed once the scene starts.

The number of copies has a name, the constant `copyCount`, yet the name promises more than the code delivers. Its own comment says that `OnUpdate` fills index 0 for the right side and index 1 for the left, and that is literally what happens: two nearly identical blocks, one for each index. The fixed step does the same thing with two locals, `p1` and `p2`, and `IncrementTreesSlowly` takes two separate x values. The count is really spelled out three times, and the constant controls none of those places.

Changing the constant shows the problem. With 3, the third sprite copy is never given a sprite or a position in `OnUpdate`, and no tree is spawned or grown for it. With 1, the second block still writes to `spriteCopies [1]` and fails with an index out of range. So the only value that works is the present one, and a designer who wants a sparser or busier scene has to rewrite the placement code.

The need is therefore a real count that every one of those places follows. I want it as a public field, since this controller already takes its sprites, clips, gradient and fader that way. I call it `mirrorCount` and give it an initial value of 2. The host code that prepares this dream sets the tree prefab, the sprites, the gradient and the final clip and knows nothing about a count, so the initial value has to carry today's behaviour.

The present offsets generalise naturally. A third of the width to either side means that the player and two copies divide the wrapping stage into three equal parts. With n copies there are n + 1 figures, so the spacing is the stage width divided by n + 1. One copy then sits half a stage away, three copies sit at quarters, and so on.

The order of the copies matters a little. The simplest formula would place copy i at i + 1 spacings to the right, which for two copies gives one third and two thirds. After wrapping, two thirds to the right is the same place as one third to the left, but the arithmetic differs and could round differently. I prefer to step outwards alternately: 1, -1, 2, -2. Index 0 then remains the right copy and index 1 the left one, with the same offsets as now.

That alternation also never puts two copies in one place. For an even count the steps come in pairs on both sides. For an odd count the last one is unpaired and lands exactly half a stage away, where left and right coincide, and it is used only once. A small helper, `CopyStep`, returns the signed step, so both the fixed step and `OnUpdate` get their layout from one rule.

An example with a stage width of 900 and the player at x 400 makes this concrete. Today `p1` starts as 700 and wraps to -200, while `p2` is 100. With the default of 2, the steps 1 and -1 at a spacing of 300 give 700 and 100, which wrap to the same -200 and 100. Nothing moves for an existing scene.

With a count of 3 on the same stage the spacing is 225. The steps 1, -1 and 2 give 625, 175 and 850, which wrap to -275, 175 and -50. Together with the player at 400 that makes four figures exactly 225 apart around the stage. Under the present lines the same count still yields only -200 and 100, with a third copy left over.

I considered a single helper that returns the wrapped x for both methods. The fixed step works in double, though, while `OnUpdate` works in float with `Mathf.Floor`. Passing the rendered position through double and back could alter its last digit, and the default is meant to stay exactly as it is. Sharing only the integer step leaves each method its own arithmetic: multiplying the width by 1 or -1 before dividing by 3 gives the same third as before.

The tree side has to follow along, otherwise extra copies would be mere decoration. The fixed step builds an array of wrapped x values, asks for a tree at the player first and then at each copy in index order, and hands the array to `IncrementTreesSlowly`. There the two distance checks become one check for any copy, with the same 150 limit and the same `player.Position.y`. The order of spawn requests matters because an earlier tree can probably block a later one, and for two copies it is unchanged.

Changing the count in the middle of a scene is the awkward case, because the sprite and trail copies are created lazily and then kept. If the spacing followed the field live, the arrays and the layout could disagree. I therefore read the field once in `OnStart` into the private `copyCount`, and everything afterwards uses that. Negative values become zero at the same moment.

Zero needs some attention as well. The present check creates the copies whenever the array is null or empty, so with no copies it would run the creation again on every update. Comparing the array's length with `copyCount` instead settles after the first pass. With zero copies the fixed step still spawns beneath the player and grows trees near the player, and the distance check over an empty array is simply false.

I set no upper limit. At a high count the figures come close together; eight copies on a stage 900 wide stand 100 apart, less than the 150 that `SpawnTreeSafely` receives, so neighbouring requests probably get turned down. That is a matter of taste for the designer, not an error. The ending still waits for `overgrowCount` trees, and since the player can presumably reach the whole width with any count, the number of copies should not put it out of reach.

A test should pin the default first: two copies, index 0 a third to the right and index 1 a third to the left, including a player position where one of them wraps. Then it should set 3 before the scene starts and check for four evenly spaced figures, each with a trail shifted as far as its sprite. A count of 1 should give one copy half a stage away without an exception, and both 0 and a negative value should leave only the player. Finally, a low player position should request trees beneath every copy, not just the first two.

@@ -1,7 +1,8 @@
 /*
- * Runs a dream scene on a horizontally wrapping stage where two copies mirror the player a third
- * of the stage width to either side. Trees spawn beneath low positions of the player and both
- * copies. OnUpdate keeps the copies' sprites and cloak trails in step with the player.
+ * Runs a dream scene on a horizontally wrapping stage where copies mirror the player at even
+ * spacing around the stage: by default two, a third of the stage width to either side. Trees
+ * spawn beneath low positions of the player and all copies. OnUpdate keeps the copies' sprites
+ * and cloak trails in step with the player.
  * OnFixedUpdate wraps the player, spawns and grows trees, and alternates between two grow loops.
  * Once nine trees have fully appeared, the final audio plays and one large overgrow tree is added.
  * From then on all trees grow by themselves while a step counter fades the screen to black and
@@ -16,10 +17,10 @@
 public class ForestDreamController : DreamController
 {
 	/// <summary>
-	/// Number of mirrored copies; OnUpdate fills index 0 for the right side and index 1 for the
-	/// left.
-	/// </summary>
-	private const int copyCount = 2;
+	/// Number of mirrored copies, taken from mirrorCount in OnStart. Even indices step to the right
+	/// of the player and odd indices to the left.
+	/// </summary>
+	private int copyCount;
 	/// <summary>
 	/// Count of trees whose time has reached 1 that triggers the overgrow ending.
 	/// </summary>
@@ -67,6 +68,11 @@
 	public Sprite overgrowSprite;
 	public Gradient gradient;
 	public Image fader;
+	/// <summary>
+	/// How many copies mirror the player. Together with the player they divide the stage width into
+	/// equal parts. Read once in OnStart; zero or less means no copies.
+	/// </summary>
+	public int mirrorCount = 2;
 
 	/// <summary>
 	/// Crossfade state for the grow loops: 1 is idle with grow1 next, -2 is grow1 rising, -1 is
@@ -87,6 +93,8 @@
 		}
 
 		trees = new List<TreeSpawn> ();
+		// Fixed for the whole scene, so the copies and their spacing always agree.
+		copyCount = Math.Max (mirrorCount, 0);
 
 		// The grow loops start with both level arguments at 0.01; StartGrow later raises them with
 		// PlayLoop calls under the same names.
@@ -192,19 +200,23 @@
 		{
 			// These are the same wrapped offsets the copies use in OnUpdate, so trees also respond
 			// to the copies.
-			var p1 = player.Position.x + hd / 3;
-			p1 = p1 - hd * Math.Floor ((p1 + hd / 2) / hd);
-			var p2 = player.Position.x - hd / 3;
-			p2 = p2 - hd * Math.Floor ((p2 + hd / 2) / hd);
+			var copyXs = new double[copyCount];
+			for (int i = 0; i < copyXs.Length; i++)
+			{
+				var p = player.Position.x + hd * CopyStep (i) / (copyCount + 1);
+				copyXs [i] = p - hd * Math.Floor ((p + hd / 2) / hd);
+			}
 			// Spawning happens only while the player is more than 30 percent of the stage height
 			// below the origin.
 			if (player.Position.y < -GridHitbox.Dimensions.y * 0.3)
 			{
 				SpawnTreeSafely (player.Position.V3, 150);
-				SpawnTreeSafely (new Vector3 ((float)p1, (float)player.Position.y), 150);
-				SpawnTreeSafely (new Vector3 ((float)p2, (float)player.Position.y), 150);
-			}
-			IncrementTreesSlowly (p1, p2);
+				foreach (var copyX in copyXs)
+				{
+					SpawnTreeSafely (new Vector3 ((float)copyX, (float)player.Position.y), 150);
+				}
+			}
+			IncrementTreesSlowly (copyXs);
 			// This fires on the step where the count first reaches overgrowCount; the overgrow
 			// tree added here starts at time 0, so later steps take the else branch.
 			if (trees.Count (x => x.time >= 1) >= overgrowCount)
@@ -254,10 +266,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Signed number of spacings from the player to copy i: 1, -1, 2, -2 and so on. One spacing is
+	/// the stage width divided by copyCount + 1, so two copies sit a third to either side, and the
+	/// last copy of an odd count sits half a stage away.
+	/// </summary>
+	private static int CopyStep (int i)
+	{
+		var step = i / 2 + 1;
+		return i % 2 == 0 ? step : -step;
+	}
+
 	protected override void OnUpdate ()
 	{
 		// The copies are created lazily on the first update.
-		if (spriteCopies == null || spriteCopies.Count () == 0)
+		if (spriteCopies == null || spriteCopies.Length != copyCount)
 		{
 			InstantiateQuills ();
 		}
@@ -270,40 +293,24 @@
 		}
 		originalTrail.GetPositions (positions);
 		
-		//On the right side
-		var px = original.transform.position.x + hd / 3;
-		px = px - hd * Mathf.Floor ((px + hd / 2) / hd);
 		player.Modules.anim.Renderer.sortingOrder = 2;
-		spriteCopies [0].sprite = original.sprite;
-		spriteCopies [0].transform.position = new Vector3 (px, 
-		                                                  original.transform.position.y, 
-		                                                  0);
-		spriteCopies [0].transform.rotation = original.transform.rotation;
-		spriteCopies [0].sharedMaterial = player.Modules.anim.Renderer.sharedMaterial;
-
-		// The trail copy reuses the player's points and is shifted by the same x offset as its
-		// sprite copy.
-		lineCopies [0].positionCount = positions.Length;
-		lineCopies [0].SetPositions (positions);
-		lineCopies [0].transform.position = Vector3.right * ( px - original.transform.position.x );
-		lineCopies [0].colorGradient = originalTrail.colorGradient;
-		lineCopies [0].widthMultiplier = originalTrail.widthMultiplier;
-
-		//On the Left side
-		px = original.transform.position.x - hd / 3;
-		px = px - hd * Mathf.Floor ((px + hd / 2) / hd);
-		spriteCopies [1].sprite = original.sprite;
-		spriteCopies [1].transform.position = new Vector3 (px, 
-		                                                  original.transform.position.y, 
-		                                                  0);
-		spriteCopies [1].transform.rotation = original.transform.rotation;
-		spriteCopies [1].sharedMaterial = player.Modules.anim.Renderer.sharedMaterial;
-
-		lineCopies [1].positionCount = positions.Length;
-		lineCopies [1].SetPositions (positions);
-		lineCopies [1].transform.position = Vector3.right * ( px - original.transform.position.x );
-		lineCopies [1].colorGradient = originalTrail.colorGradient;
-		lineCopies [1].widthMultiplier = originalTrail.widthMultiplier;
+		for (int i = 0; i < copyCount; i++)
+		{
+			var px = original.transform.position.x + hd * CopyStep (i) / (copyCount + 1);
+			px = px - hd * Mathf.Floor ((px + hd / 2) / hd);
+			spriteCopies [i].sprite = original.sprite;
+			spriteCopies [i].transform.position = new Vector3 (px, original.transform.position.y, 0);
+			spriteCopies [i].transform.rotation = original.transform.rotation;
+			spriteCopies [i].sharedMaterial = player.Modules.anim.Renderer.sharedMaterial;
+
+			// The trail copy reuses the player's points and is shifted by the same x offset as its
+			// sprite copy.
+			lineCopies [i].positionCount = positions.Length;
+			lineCopies [i].SetPositions (positions);
+			lineCopies [i].transform.position = Vector3.right * ( px - original.transform.position.x );
+			lineCopies [i].colorGradient = originalTrail.colorGradient;
+			lineCopies [i].widthMultiplier = originalTrail.widthMultiplier;
+		}
 	}
 
 	/// <summary>
@@ -327,19 +334,18 @@
 	}
 
 	/// <summary>
-	/// Trees within 150 units of the player or either copy position grow by 0.01 per step and all
+	/// Trees within 150 units of the player or any copy position grow by 0.01 per step and all
 	/// others by 0.0015. If any nearby tree is still below 1, the grow loop rises; otherwise it
 	/// fades.
 	/// </summary>
-	private void IncrementTreesSlowly (double x1, double x2)
+	private void IncrementTreesSlowly (double[] copyXs)
 	{
 		var playing = false;
 		foreach (var t in trees)
 		{
 			var tp = (Coord)new Vector3 (t.tree.transform.position.x, t.tree.transform.position.y, -(float)GridHitbox.Dimensions.y * 0.6f);
 			if ((tp - player.Position).Length < 150
-				|| (tp - new Coord (x1, player.Position.y)).Length < 150
-				|| (tp - new Coord (x2, player.Position.y)).Length < 150)
+				|| copyXs.Any (x => (tp - new Coord (x, player.Position.y)).Length < 150))
 			{
 				t.time = Mathf.Min (1f, t.time + 0.01f);
 				if (t.time < 1)
